Only the main level's portal is followed back out of its bonus level. The per-level portal table, the volcano portal, the random portal and the moon rock bonus each stop once the bonus scene is active. So nothing checks that those trips return to the right level with the score and balls the run had at the portal, or that the bonus flag is cleared. Every portal case in the second test should complete the full round trip with the same checks as the first test. The return is the half of each trip that can lose a player's run.

The first test is the only place that follows a run back out of a bonus level. It enters the spaceship bonus from the main level at 17 with 2 balls. It plays the bonus down with four misses and a 0.1 s wait, then checks four things: the active scene is `lvl_01_main`, the `Score` text reads "Score: 17", `paperBallCount` is 2 and `Into Bonus Level` is 0. The second test goes through five portal rows, plus the volcano, random and moon rock portals. Every one of those cases stops while the bonus scene is still active. The other half of the trip is never exercised for any of them.

That gap matters because the return path is where the run has to be put back. The main-level case shows the mechanism. `Current Score` and `Paperball Count` are written before the bonus loads, and the level reads them again when the bonus ends. A level whose portal saved the wrong score, or a bonus scene that returned to the wrong level, would pass every current check as long as the bonus scene itself loaded.

I do not want to copy the six return lines into five more places. So I am pulling them into two private helpers inside the class. The first, `FinishBonusRun`, holds the four `enter MissAndDestroy_BonusLvl PaperBall` commands and the `wait 0.1`. The second, `AssertRunRestored`, takes the level, the score and the ball count. It asserts the scene, the score text, `paperBallCount` and the cleared bonus flag. The first test then calls both with `lvl_01_main`, 17 and 2. Its comment stays true: the saved 17 and 2 still come back rather than the bonus score of 8, and the flag is still checked.

I considered adding a column to the portal table for the level to return to. But the return level is always the row's own `level`, so the column would only repeat it. The score to return with is likewise the row's `score`, since the row starts at `score - 1` and one basket lands on it. The ball count is the one value the table does not already hold. No row misses before the portal, so each row should come back with the full 3 balls. The moon rock case already asserts that a fresh run saves 3 as the count to return to, and the first test shows a miss taking the count from 3 to 2. A fixed 3 in the loop is therefore enough, and the table keeps its shape.

Inside the loop I also check the saved prefs right after arriving, mirroring what the first test checks for the main level: `Pref("Current Score")` equals the row's score and `Pref("Paperball Count")` is 3. Take the volcano row, ("lvl_02_volcano", 11, "lvl_12_bonus_antarctica"), as an example. Today it starts at 10, scores once, warps, and only asserts that the scene is `lvl_12_bonus_antarctica`. With the change, it also asserts that 11 and 3 were saved. It then misses four times, waits, and asserts that the scene is `lvl_02_volcano`, the text is "Score: 11", the count is 3 and `Into Bonus Level` is 0. The main row gives the same sequence with 17 and `lvl_01_main`.

Four misses ending a bonus run rests on the first test. There the count goes from 3 down to 2, back to 3 through the pickup, and then four misses bring the main level back. So four misses from a full 3 end the run. That this holds in every bonus scene, including the moon, Mars, Antarctica and canyon bonuses, is probably true because they share `Score_BonusLvl`. The new checks will pin it down either way.

The volcano portal case reaches 16 through sixteen baskets from zero rather than through a `Current Score` pref. It should come back to `lvl_01_main` showing "Score: 16" with 3 balls. This case matters because its score never came from a pref that `Play` wrote. A return showing 16 proves the portal itself saved the score the run had reached.

The random portal case starts at 39 and scores once to 40 before warping. The bonus scene is chosen at random among five, but the return does not depend on which one was picked. It should land on `lvl_01_main` with "Score: 40" and 3 balls. I leave `FromRandomPortal` unchecked after the return. Nothing here says whether the program clears it, and this change is about restoring the run, not about that flag.

The moon rock case enters from a fresh `Play("lvl_01_main")` with no baskets. It already asserts that `Previous Level Paperball Count` is 3. Following it back should show "Score: 0" and 3 balls on the main level. This is the one case where the restored count comes through that differently named pref, so the check ties the saved value to the count actually shown.

One edge needs care. Prefs persist across `Play` calls within a test. The loop's round trips now leave `Into Bonus Level` at 0 and a level-saved `Current Score` behind them, where before they left the program mid-bonus. The cases after the loop either set `Current Score` themselves or, for the volcano case, count from a fresh start. Because the return ends with the bonus flag cleared, each following `Play` probably sees a state closer to a normal start than before. I still have to check that the lock case and the sixteen-basket volcano case read nothing else left behind by the last row, which returns to `lvl_05_moon`.

No existing check is dropped or loosened. The first test's four return assertions move into `AssertRunRestored` with the same values. The new asserts come after each existing scene check, so a failure to reach the bonus is still reported first. The header comment currently says the other two tests go through tables of levels, portals and lock values, which becomes incomplete. I am extending it to say that the second test also follows every portal back to the level that opened it. I am also updating the table comment to say the row's level is where the run comes back to.

The key table in the third test is left alone. Its bonus runs end by collecting a key rather than by running out of balls, and no portal leads into them in that test. So there is no saved run to restore, and the helpers do not apply there.

@@ -4,7 +4,8 @@
  * and each assertion reads prefs, the active scene or the printed lines. Each test has a single
  * prefs file, so values saved by one Play are still there at the next Play in the same test. The
  * first test follows one run into the bonus level and back out. The other two go through tables of
- * levels, portals and lock values.
+ * levels, portals and lock values; the second also follows every portal back out of its bonus
+ * level, to the level that opened it, with the score and balls the run had at the portal.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Xunit;
@@ -37,19 +38,15 @@
         Assert.Equal(3, bonus.paperBallCount);
         // Four misses end the bonus run; the main level comes back with the saved 17 and 2, not
         // the bonus score of 8, and the bonus flag is cleared.
-        Repeat(4, "enter MissAndDestroy_BonusLvl PaperBall");
-        Run("wait 0.1");
-        Assert.Equal("lvl_01_main", Scene);
-        Assert.Equal("Score: 17", Find<Score>().scoreText.text);
-        Assert.Equal(2, Find<Score>().paperBallCount);
-        Assert.Equal(0, Pref("Into Bonus Level"));
+        FinishBonusRun();
+        AssertRunRestored("lvl_01_main", 17, 2);
     }
 
     [Fact]
     public void EachLevelsPortalLeadsToItsBonusLevel()
     {
         // Each row lists a level, the score its portal appears at, and the bonus scene that portal
-        // loads.
+        // loads. Ending that bonus run brings the row's level back at the row's score.
         var portals = new (string level, int score, string bonus)[]
         {
             ("lvl_01_main", 17, "lvl_11_bonus_spaceship"), ("lvl_02_volcano", 11, "lvl_12_bonus_antarctica"),
@@ -63,6 +60,12 @@
             Play(level, ("Current Score", score - 1));
             Run("enter Score PaperBall", "enter PortalWarp PaperBall", "wait 0.6");
             Assert.Equal(bonus, Scene);
+            // No basket was missed, so the run is saved at the row's score with the full 3 balls,
+            // and ending the bonus run brings it back to the row's level.
+            Assert.Equal(score, Pref("Current Score"));
+            Assert.Equal(3, Pref("Paperball Count"));
+            FinishBonusRun();
+            AssertRunRestored(level, score, 3);
         }
         // When the spaceship lock already holds its value, reaching 17 on the main level spawns no
         // portal.
@@ -76,6 +79,9 @@
         Repeat(16, "enter Score PaperBall");
         Run("enter PortalVolcano PaperBall", "wait 0.6");
         Assert.Equal("lvl_10_bonus_volcano", Scene);
+        // The 16 reached by baskets is what the main level shows again after the volcano bonus.
+        FinishBonusRun();
+        AssertRunRestored("lvl_01_main", 16, 3);
 
         Play("lvl_01_main", ("Current Score", 39));
         // At 40 the random portal opens one of five bonus scenes, picked by the program's seeded
@@ -84,6 +90,9 @@
         Assert.Equal(1, Pref("FromRandomPortal"));
         Assert.Matches("lvl_(08|09|10|11|12)_bonus_", Scene);
         Assert.False(Find<Score_BonusLvl>().bonusLvlInstructions.activeSelf);
+        // Whichever bonus scene was picked, ending it brings the main level back at 40.
+        FinishBonusRun();
+        AssertRunRestored("lvl_01_main", 40, 3);
 
         Play("lvl_01_main");
         // Entering the moon rock bonus from a fresh run saves the full 3 balls as the count to
@@ -91,6 +100,9 @@
         Run("click Score.SpawnMoonRockBonus", "enter BonusLevelMoonRock PaperBall", "wait 0.1");
         Assert.Equal("lvl_08_bonus_moon", Scene);
         Assert.Equal(3, Pref("Previous Level Paperball Count"));
+        // Ending the moon rock bonus brings the fresh run back with no score and those 3 balls.
+        FinishBonusRun();
+        AssertRunRestored("lvl_01_main", 0, 3);
     }
 
     [Fact]
@@ -120,4 +132,23 @@
         Repeat(5, "enter Score_BonusLvl PaperBall");
         Assert.Null(UnityEngine.GameObject.Find("levelKey(Clone)"));
     }
+
+    // Four misses use up the 3 balls a bonus level starts with and end the bonus run; the level
+    // that opened the portal is loaded again after 0.1 s.
+    private void FinishBonusRun()
+    {
+        Repeat(4, "enter MissAndDestroy_BonusLvl PaperBall");
+        Run("wait 0.1");
+    }
+
+    // Checks that the given level is active again with the run's saved score and ball count, and
+    // that the bonus flag is cleared.
+    private void AssertRunRestored(string level, int score, int balls)
+    {
+        Assert.Equal(level, Scene);
+        Score restored = Find<Score>();
+        Assert.Equal($"Score: {score}", restored.scoreText.text);
+        Assert.Equal(balls, restored.paperBallCount);
+        Assert.Equal(0, Pref("Into Bonus Level"));
+    }
 }
